The PvP result screen carries over state from whatever it showed before. If a second result arrives without the panel being shown afresh, the win reward is listed twice, and an unfinished win animation can still bring up its stars over a loss. In a language that has no title art of its own, the title keeps whatever sprite was there last. Each result should depend only on its own battle outcome: its own rewards, a single animation, stars only for a win, and an English title as the fallback. Rewards beyond the available slots should simply be left out.

The result screen is built from pieces that outlive a single result: the reward list, the view objects, the stars, the title sprites and the running coroutine. The present code resets some of these in ShowResult, one in Show, one only on the winning path, and some not at all. I want one point at which a new result starts clean, and everything after it to depend only on the two arguments.

The reward list is the plainest case, and the comment on rewardItemlist admits it. It is cleared only in Show, while the type 0 win path adds an entry every time it runs. So ShowResult carries a hidden precondition: each call must have its own Show before it, or the reward is added twice. Nothing in the signature says so and nothing enforces it.

With values: Show, then ShowResult with type 0 and Win puts one entry of 50 Gold in the list, and one slot is shown. A second identical ShowResult without a Show adds another entry, so the list holds two, and the loop shows two slots with 50 Gold each. If rewardItem has only one slot, the second pass indexes past its end and throws before normalWin is activated. With the list emptied at the start of each result, both calls end with one entry and one visible slot.

The coroutine has a similar problem. ShowResult starts coShowResult without stopping an earlier one. Suppose a win is still scaling in when a loss arrives. Both routines are then alive and both drive the scale of resultUI. When the first one finishes, its own battleResult is still Win, so it activates the stars and calls StartShow even though the lose view is now up. Stopping the earlier routine first removes both effects.

The stars have a second route to the same fault. They are hidden only inside the winning branch, so a loss that follows a finished win never hides them. Whether that is visible depends on where the star object sits in the scene: if it is a child of a win view it vanishes with its parent, otherwise it probably stays on screen. I would rather not depend on the hierarchy, so the stars are hidden for every result and brought back only at the end of a win.

All of this goes into one private method, ResetResult, called from ShowResult where the three views are switched off today. It stops the coroutines, clears the list, hides normalWin, win and lose, and hides the stars. I considered simply adding a Clear call to ShowResult, but that would fix the rewards and leave the animation and the stars as separate surprises. The Clear in Show then has no purpose, because the list is only read after a result has begun, so it goes.

For stopping the animation I use StopAllCoroutines rather than holding a handle to the running routine. The only coroutine I know this component to start is coShowResult, so the broad call hits exactly the right target, and it needs no extra field that has to be kept in step. If the component later gains another coroutine, that choice has to be revisited. The call affects only this behaviour's own coroutines, so whatever the star controller runs for itself is not touched by it; hiding its object deals with that.

The titles are the other leftover. The same language switch is written three times, differing only in the target sprite and in the win or lose stem of the name. None of the three has a default, and the comment above the first says that a language without a case keeps whatever title was set before. For such a language the player sees the sprite that was saved in the scene or set earlier in the session, possibly in another language.

I fold the three into SetTitle, which takes the sprite and the stem and appends a suffix. Korean gives "kr", Japanese "jp", ChineseSimplified "cn", and everything else, English included, gives "en". A Korean type 0 win still sets pvpWinTitle[0] to "pvp_winkr", and a Japanese loss still sets pvpLoseTitle to "pvp_losejp". A language outside those four now gets "pvp_winen" or "pvp_loseen", where today spriteName is not assigned at all. English is the sensible fallback because the art for it is already referenced for both outcomes. The price is that a search for a full sprite name no longer lands here, so the comment on the method spells out how the names are formed.

The slot loops become ShowRewards. Today one loop hides every slot and a second shows one per entry, with a comment warning that the list must not outgrow the slots. A single pass over the slots, showing a slot when its index is below the entry count and hiding it otherwise, gives the same picture for a list that fits and cannot index outside rewardItem. With one entry and, say, three slots, slot 0 is shown and initialised while slots 1 and 2 are hidden, just as now. Two entries in a single slot show the first and leave the second out, where the present code throws. Leaving an entry out is not ideal, but this is only the display, and a half-built result screen is worse.

Timing matters for callers. The tests wait until result is active and then expect normalWin to be active and lose to be inactive. That works because StartCoroutine runs the body up to its first yield before it returns, and the view is chosen in that stretch. I therefore leave the choice of view, the title and the sound inside coShowResult, in the order they have now, and keep ResetResult ahead of StartCoroutine so it cannot hide a view that has just been picked. The public methods and fields keep their names and signatures, so UIManager's field of this type and the taps on OnClick_Confirm are unaffected.

One case I deliberately leave alone is ShowResult on a panel whose own game object is inactive. Unity refuses to start a coroutine there, and fixing that would mean deciding whether a result may open the panel by itself, which is a different question. The new summary on ShowResult therefore promises repeated calls only while the panel is open. The comments that go stale are the header, which says that Show clears the reward list, and the one on rewardItemlist, and both have to say what is now true.

Tests should pin down the sequences and not just single results. Two type 0 wins in a row without a Show should leave exactly one active reward slot. A win followed at once by a loss, run long enough for both animations to have finished, should end with lose active, both win views inactive and the star object inactive. A win after a loss should still bring the stars up once its animation ends.

For titles, each of the four languages should keep its present sprite name for both outcomes and for both win views, and a language without its own art, if the enumeration has one, should give the "en" name even when the sprite held something else beforehand. A list longer than rewardItem is hard to reach from outside while the reward is a single fixed entry, so that case is probably best checked with an empty slot array, where the result should still appear.

@@ -1,9 +1,9 @@
 /*
  * Shows the PvP opponent panel and then the animated battle result. Show fills in the opponent
- * from DataManager.otherUserData and clears the reward list. ShowResult moves the result UI to the
- * MessageBox layer, limits camera input to that layer, and starts coShowResult, which picks the
- * win or lose view and scales it in along the curve. Confirm hides the panel, which restores the
- * UI event mask, and tells GameManager the PvP is finished.
+ * from DataManager.otherUserData. ShowResult moves the result UI to the MessageBox layer, limits
+ * camera input to that layer, drops whatever an earlier result left behind, and starts
+ * coShowResult, which picks the win or lose view and scales it in along the curve. Confirm hides
+ * the panel, which restores the UI event mask, and tells GameManager the PvP is finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,14 +28,12 @@
 	public UISprite pvpLoseTitle;
 	
 	/// <summary>
-	/// Cleared only in Show, so each ShowResult needs its own Show before it, or the win reward is
-	/// added twice.
+	/// Rewards of the current result only. ResetResult empties it at the start of every ShowResult.
 	/// </summary>
 	private List<Server1.AssetInfoClass> rewardItemlist = new List<Server1.AssetInfoClass>();
 	
 	public void Show()
 	{
-		rewardItemlist.Clear();
 		button[0].text = Locale.Text("확인");
 		button[1].text = Locale.Text("확인");
 		button[2].text = Locale.Text("확인");
@@ -63,6 +61,10 @@
 			Singleton<DataManager>.Instance.otherUserData);
 	}
 	
+	/// <summary>
+	/// Shows one battle result. While the panel is open it can be called again without a Show in
+	/// between: the new result replaces the old one, even if that one is still scaling in.
+	/// </summary>
 	public void ShowResult(Server1.ePvPType pvpType, Server1.eBattleResult battleResult)
 	{
 		// Input is limited to the MessageBox layer, and the result is moved onto that layer so it
@@ -70,10 +72,22 @@
 		SingletonMono_Destroyable<UIManager>.Instance.SetUICameraEventMask(eLayerType.MessageBox);
 		Util.SetLayer(result.transform, eLayerType.MessageBox);
 		result.SetActive(true);
+		ResetResult();
+		StartCoroutine(coShowResult(pvpType, battleResult));
+	}
+
+	/// <summary>
+	/// Drops everything an earlier result may have left: a running scale-in, its rewards, its view
+	/// and its stars. The stars stay hidden until coShowResult has finished scaling in a win.
+	/// </summary>
+	void ResetResult()
+	{
+		StopAllCoroutines();
+		rewardItemlist.Clear();
 		normalWin.SetActive(false);
 		win.SetActive(false);
 		lose.SetActive(false);
-		StartCoroutine(coShowResult(pvpType, battleResult));
+		star.gameObject.SetActive(false);
 	}
 
 	IEnumerator coShowResult(Server1.ePvPType pvpType, Server1.eBattleResult battleResult)
@@ -86,59 +100,15 @@
 			if ((int)pvpType == 0)
 			{
 				rewardItemlist.Add(new Server1.AssetInfoClass(){assetType = Server1.eAssetType.Gold, amount = 50});
-				// Hides every slot first, then shows one slot for each list entry. The list must
-				// not hold more entries than rewardItem has slots.
-				for (int k = 0; k < rewardItem.Length; k++)
-				{
-					rewardItem[k].SetActive(false);
-				}
-				for (int i = 0; i < rewardItemlist.Count; i++)
-				{
-					Server1.AssetInfoClass assetInfo = rewardItemlist[i];
-					rewardItem[i].SetActive(true);
-					rewardItem[i].Init(assetInfo);
-				}
-				grid.Reposition();
+				ShowRewards();
 				normalWin.SetActive(true);
-				// A language without a case here keeps whatever title sprite was set before. The
-				// same holds for the other two switches.
-				switch (Singleton<Locale>.Instance.GetCurrentSupportLanguage())
-				{
-				case eSupportLanguage.Korean:
-					pvpWinTitle[0].spriteName = "pvp_winkr";
-					break;
-				case eSupportLanguage.English:
-					pvpWinTitle[0].spriteName = "pvp_winen";
-					break;
-				case eSupportLanguage.Japanese:
-					pvpWinTitle[0].spriteName = "pvp_winjp";
-					break;
-				case eSupportLanguage.ChineseSimplified:
-					pvpWinTitle[0].spriteName = "pvp_wincn";
-					break;
-				}
+				SetTitle(pvpWinTitle[0], "pvp_win");
 			}
 			else
 			{
 				win.SetActive(true);
-				switch (Singleton<Locale>.Instance.GetCurrentSupportLanguage())
-				{
-				case eSupportLanguage.Korean:
-					pvpWinTitle[1].spriteName = "pvp_winkr";
-					break;
-				case eSupportLanguage.English:
-					pvpWinTitle[1].spriteName = "pvp_winen";
-					break;
-				case eSupportLanguage.Japanese:
-					pvpWinTitle[1].spriteName = "pvp_winjp";
-					break;
-				case eSupportLanguage.ChineseSimplified:
-					pvpWinTitle[1].spriteName = "pvp_wincn";
-					break;
-				}
-			}
-			// The stars stay hidden until the scale-in below has finished.
-			star.gameObject.SetActive(false);
+				SetTitle(pvpWinTitle[1], "pvp_win");
+			}
 			
 			//팡파르 재생
 			SingletonMono_Destroyable<SoundManager>.Instance.PlaySound("MUSIC_EFFECT_Orchestral_Battle_Neutral_stereo");
@@ -146,21 +116,7 @@
 		else
 		{
 			lose.SetActive(true);
-			switch (Singleton<Locale>.Instance.GetCurrentSupportLanguage())
-			{
-			case eSupportLanguage.Korean:
-				pvpLoseTitle.spriteName = "pvp_losekr";
-				break;
-			case eSupportLanguage.English:
-				pvpLoseTitle.spriteName = "pvp_loseen";
-				break;
-			case eSupportLanguage.Japanese:
-				pvpLoseTitle.spriteName = "pvp_losejp";
-				break;
-			case eSupportLanguage.ChineseSimplified:
-				pvpLoseTitle.spriteName = "pvp_losecn";
-				break;
-			}
+			SetTitle(pvpLoseTitle, "pvp_lose");
 
 			SingletonMono_Destroyable<SoundManager>.Instance.PlaySound("MUSIC_EFFECT_Orchestral_Battle_Negative_stereo");
 		}
@@ -189,6 +145,47 @@
 			star.StartShow();
 		}
 	}
+
+	/// <summary>
+	/// Shows one slot for each entry of the reward list and hides the other slots. Entries beyond
+	/// the last slot are left out.
+	/// </summary>
+	void ShowRewards()
+	{
+		for (int i = 0; i < rewardItem.Length; i++)
+		{
+			bool used = i < rewardItemlist.Count;
+			rewardItem[i].SetActive(used);
+			if (used)
+			{
+				rewardItem[i].Init(rewardItemlist[i]);
+			}
+		}
+		grid.Reposition();
+	}
+
+	/// <summary>
+	/// Sets the title sprite for the current language. The sprite name is the prefix, pvp_win or
+	/// pvp_lose, followed by kr, en, jp or cn.
+	/// </summary>
+	void SetTitle(UISprite title, string prefix)
+	{
+		// English, and also any language that has no title of its own.
+		string suffix = "en";
+		switch (Singleton<Locale>.Instance.GetCurrentSupportLanguage())
+		{
+		case eSupportLanguage.Korean:
+			suffix = "kr";
+			break;
+		case eSupportLanguage.Japanese:
+			suffix = "jp";
+			break;
+		case eSupportLanguage.ChineseSimplified:
+			suffix = "cn";
+			break;
+		}
+		title.spriteName = prefix + suffix;
+	}
 	
 	/// <summary>
 	/// Hides the panel before ending the PvP, so the camera event mask is back to UI.
